When a commit runs, each target path is resolved twice: once when its backup is taken and the journal entry is built, and again just before the staged file is moved in. The move should use exactly the target that was backed up and journaled, resolved once per file. Then the file being replaced is always the one a rollback can restore. Behaviour, messages and the journal format stay as they are.

Right now `Commit` hands the file list to `PrepareJournal`. For each entry, that method checks that the staged file exists and calls `UpdatePaths.Resolve(root, file.Path)`. It creates the folder, copies any existing target into the workspace and records a journal entry. After the journal is written, `Commit` walks the same list again and calls `UpdatePaths.Resolve(root, file.Path)` a second time to get the move destination. The two resolutions are meant to agree, but nothing ties them together. The safety of the whole transaction rests on the moved-over file being the one whose backup sits in the workspace, and that link exists only by convention. It is also duplicated work. The second pass repeats path validation that already passed for the same input.

I want `PrepareJournal` to give back the resolved targets next to the journal entries, in the same order as the input. The move loop can then index into that list. The journal itself must keep storing only the relative `Path`, because `Recover` resolves from it on a later run, possibly after a crash. So the resolved paths cannot go into `UpdateJournalEntry` without changing the stored format. A parallel list, returned as a named tuple from the private method, keeps the format untouched. I also considered building a private record that bundles staged path, target and entry. It would add a type for no gain, because the loop already has the staged path and the report name from `files[index]`.

Ordering matters. `PrepareJournal` adds to `entries` and `targets` together, once per iteration, so index `i` of both lists refers to `files[i]`. If `PrepareJournal` throws partway through, for example because a staged file is missing, nothing has been returned. The catch block still runs `Recover`, as before. The move loop keeps calling `File.Move(staged, target, true)` with overwrite and reports `(index + 1, files.Count, file.Path)` after each move, so progress callbacks look the same to `UpdateService`. The empty-list early return is untouched. The comment about the journal being written before the first move stays true. I add a short comment saying why the move reuses the earlier target.

For one file `a.txt` staged as `new`, the present code calls `Resolve` twice: once inside `PrepareJournal` and once inside the loop. Both return the path under `root`, and the file is backed up and then replaced. With the change, `Resolve` is called once. The same path gets backed up and replaced, and the journal holds the same `a.txt` entry with its `.bak` name and `HadOriginal` flag. For a batch of three files, the count of resolutions drops from six to three, and the moves and reports come out in the same order.

The existing tests that prepare a workspace, commit a staged `a.txt` and recover should pass unchanged, since results and exceptions are the same. A useful extra test would commit two files where one target already exists and one does not. It should assert that both land with the staged content and that the journal is gone afterwards. It should also check that forcing a missing staged file rolls both back.

@@ -56,15 +56,16 @@
         if (files.Count == 0) return;
         try
         {
-            var entries = PrepareJournal(files);
+            var (entries, targets) = PrepareJournal(files);
             // The journal is on disk before the first move, so any partial commit can be rolled
             // back.
             WriteJournal(entries);
             for (var index = 0; index < files.Count; index++)
             {
                 var (file, staged) = files[index];
-                var target = UpdatePaths.Resolve(root, file.Path);
-                File.Move(staged, target, true);
+                // The move reuses the target resolved when its backup was taken, so the file
+                // replaced is always the one the journal can restore.
+                File.Move(staged, targets[index], true);
                 report?.Invoke(index + 1, files.Count, file.Path);
             }
             File.Delete(Journal);
@@ -78,10 +79,12 @@
         }
     }
 
-    private List<UpdateJournalEntry> PrepareJournal
+    // Entries and targets are returned in the same order as the files, one of each per file.
+    private (List<UpdateJournalEntry> Entries, List<string> Targets) PrepareJournal
         (IReadOnlyList<(UpdateFile File, string Temp)> files)
     {
         var entries = new List<UpdateJournalEntry>(files.Count);
+        var targets = new List<string>(files.Count);
         foreach (var (file, staged) in files)
         {
             if (!File.Exists(staged))
@@ -94,8 +97,9 @@
             var backup = Guid.NewGuid().ToString("N") + ".bak";
             if (hadOriginal) File.Copy(target, Path.Combine(Workspace, backup));
             entries.Add(new(file.Path, backup, hadOriginal));
+            targets.Add(target);
         }
-        return entries;
+        return (entries, targets);
     }
 
     public string Prepare()
